When someone takes a while over a music dialog, the room can move on: a track ends, is deleted, or another member changes the playlist. The seek, repeat and track handlers still send the answer against the media state from before the dialog opened, so it is out of date on arrival. Answers should apply to the media as it stands when the dialog closes, provided what they refer to is still there. A seek should be dropped if another track is current. A track action should be dropped, without a delete confirmation, if that track has gone. Removing the picture must stay tied to what was confirmed.

The prompting handlers all have the same shape: take a snapshot, await a dialog, compare ViewerId with the model's present snapshot, and call EditMediaAsync. The comparison only makes sense because _model.Snapshot can be replaced while a dialog is open. Yet once it passes, the newer snapshot is ignored and the edit carries the revision of the older one. The code notices that time has passed and then acts on a picture of the room from before it did.

A concrete case for the repeat sheet: it opens while the media revision is 7, and while the viewer is choosing, the model moves to a snapshot with the same ViewerId and revision 9. The present lines find the viewer unchanged and send the repeat code with revision 7. The model already holds 9 at that moment. With the new lines the same choice goes out with revision 9.

What happens to an edit with an old revision is decided behind EditMediaAsync. A revision passed next to an action is most probably an optimistic concurrency guard, so the edit is probably refused. The handlers await the call and do nothing with any result, so as far as these lines go the viewer's choice would simply have no effect. That falls hardest on people who need longer to get through a dialog, which matters on an accessibility page.

The simplest idea is to swap in the latest revision everywhere. I don't want that, because the revision also protects the meaning of the answer. If I type 90 for one track and another becomes current before I press the button, a fresh revision must not turn my answer into something I never asked for. So each handler needs to establish that the thing it asked about still exists before it takes the newer revision.

For seeking, the thing asked about is the current track. The prompt's limit comes from that track's duration, and the edit carries its id. After the dialog I compare the latest CurrentId with the id captured at the start. If the track is the same and the viewer typed 90, the edit carries 90000 with the latest revision. If another track has taken over, nothing is sent, whereas the present lines would send 90000 with the earlier id and the earlier revision.

For the repeat mode there is no target to lose. The edit passes null for the track and only carries the chosen code, so the same viewer and some media to apply it to are enough. If another member picked a different mode in the meantime, the later explicit choice wins, which is what would happen if this viewer had opened the sheet a moment later.

For the track sheet, the target is the item that was pressed. It has to be in the latest playlist, which I can test by id. This matters twice, since deleting involves a second dialog. After the sheet closes, a track that has already gone should not lead to a confirmation asking whether to delete it. After the confirmation closes, the track may have gone during that second wait, so the lookup has to run again, just as the viewer check is repeated today.

The picture removal is the exception. Its edit names nothing: the id is null, so only the revision ties it to the picture the viewer saw. If I moved it to the latest revision, a picture put up during the alert could be removed by a confirmation meant for the previous one. I keep s.Media.Revision there and say why in a comment, so that nobody later aligns it with the other handlers by mistake. Its viewer check can still use the shared lookup, because a null result means exactly what the present comparison means: no snapshot, or one for another viewer.

That shared lookup is a small method that takes the snapshot the question was asked about and returns the latest one if it belongs to the same viewer, otherwise null. Returning the whole snapshot lets each caller match on Media and read the revision from the same object it has just checked. A plain bool would force a second read of _model.Snapshot, and I prefer the check and the value to come from one read. A second method builds on it for tracks and returns null as well when the playlist no longer holds the item.

I considered having the model fill in the revision itself, so that callers never pass one. That would take away the distinction the picture removal needs, and it would change a method other code probably calls too. Retrying after a refusal is no better: the handlers would need to interpret a result they ignore now, and they would still have to decide whether the target was the same.

The concurrency guard does not lose its purpose. A change the model has not yet heard about still leaves the sent revision behind, and that case behaves as it does now. Only the changes the page already knows of stop counting against the viewer. One thing still to be checked is whether any of the track choices depends on a position in the list, such as moving a track. It would then act on the newer order, which seems right for an action that names the track by id.

There is one more difference at the edges. If the same viewer's latest snapshot has no media at all, the seek, repeat and track handlers now stop, where today they would send the old revision. With nothing to apply the answer to, stopping is the sensible outcome. A cancelled dialog still ends without an edit, because parsing the number or selecting the code comes first and returns early.

The handlers keep their signatures, so the buttons that call RemovePictureAsync, ChangePositionAsync and MusicModeAsync are unaffected. Two opening guards bind a media variable that nothing would read any more, so they become a property pattern with the same condition. The description at the top of the file says the revision is the one read before the dialog, which would now be true only of the picture, so it has to be rewritten as well.

Tests should replace the snapshot while a dialog is pending. With revision 7 at the start and 9 at the end, a repeat choice should carry 9, and so should a seek to 90 while the current track is unchanged. A seek after the current track changes should send nothing. Choosing Remove for a track that has left the playlist should show no confirmation, and losing it during the confirmation should send nothing. A confirmed picture removal should still carry 7, and a change of ViewerId should stop every one of them.

@@ -1,8 +1,10 @@
 /*
  * Turns the page's music controls into media edits on the shared model. The prompting handlers
- * read the current snapshot, ask the user through an alert, prompt or action sheet, and then check
- * that the snapshot's ViewerId is unchanged before calling _model.EditMediaAsync with the media
- * revision read before the dialog. MusicButton adds each button it creates to _musicManageButtons.
+ * start from a snapshot, ask the user through an alert, prompt or action sheet, and then look up
+ * the latest snapshot, which must still have the same ViewerId. Seek, repeat and track answers are
+ * sent through _model.EditMediaAsync with the latest media revision, provided that what they refer
+ * to is still there; otherwise they are dropped. Removing the picture keeps the revision that the
+ * user confirmed. MusicButton adds each button it creates to _musicManageButtons.
  * Listening toggles a separate media player service and then refreshes the music panel.
  */
 using Alsatix.AccessibilityLab.Controls;
@@ -23,8 +25,11 @@
             L.LoungeMedia_RemovePictureConfirmation,
             L.LoungePeople_Remove,
             L.Common_Back)
-            || _model.Snapshot?.ViewerId != s.ViewerId)
+            || SnapshotForAnswer(s) is null)
             return;
+        // This edit names no picture, so only the revision ties it to the one the user confirmed.
+        // The latest revision is deliberately not used here: it could remove a picture that was
+        // put up while the dialog was open.
         await _model.EditMediaAsync(new(SecureText.RemovePictureAction(), null, 0, s.Media.Revision, null));
     }
 
@@ -40,12 +45,32 @@
         var response = await DisplayPromptAsync(L.LoungeMedia_Position,
             L.LoungeMedia_SeekPrompt(duration - 1), L.LoungeMedia_Go, L.Common_Back,
             maxLength: -1, keyboard: Keyboard.Numeric, initialValue: SecureText.SeekInitialValue());
-        if (!long.TryParse(response, out var value) || value < 0 || value >= duration
-            || _model.Snapshot?.ViewerId != snapshot.ViewerId)
+        if (!long.TryParse(response, out var value) || value < 0 || value >= duration)
+            return;
+        // The typed position belongs to the track the prompt was opened for, so it is dropped when
+        // another track has become current in the meantime.
+        if (SnapshotForAnswer(snapshot) is not { Media: { } latest } || latest.CurrentId != current)
             return;
         // The seconds are converted back to milliseconds, so 90 becomes 90000.
-        await _model.EditMediaAsync(new(SecureText.SeekAction(), current, value * 1000, snapshot.Media.Revision, null));
+        await _model.EditMediaAsync(new(SecureText.SeekAction(), current, value * 1000, latest.Revision, null));
     }
+
+    /// <summary>
+    /// Returns the latest snapshot once a dialog has closed, or null when there is none or it
+    /// belongs to another viewer than the one who was asked.
+    /// </summary>
+    private CouncilSnapshot? SnapshotForAnswer(CouncilSnapshot asked) =>
+        _model.Snapshot is { } latest && latest.ViewerId == asked.ViewerId ? latest : null;
+
+    /// <summary>
+    /// Like SnapshotForAnswer, but also returns null when the playlist no longer holds the track
+    /// that the dialog was about.
+    /// </summary>
+    private CouncilSnapshot? SnapshotForTrackAnswer(CouncilSnapshot asked, CouncilMediaItem item) =>
+        SnapshotForAnswer(asked) is { Media: { } media } latest
+            && media.Playlist.Any(track => track.Id == item.Id)
+            ? latest
+            : null;
 
     private Button MusicButton(string text, string help, Func<Task> action)
     {
@@ -83,21 +108,23 @@
 
     private async Task MusicModeAsync()
     {
-        if (_model.Snapshot is not { } snapshot || snapshot.Media is not { } media)
+        if (_model.Snapshot is not { Media: not null } snapshot)
             return;
         var choices = CouncilMediaText.RepeatChoices;
         var response = await DisplayActionSheetAsync(L.LoungeMedia_RepeatTitle, L.Common_Back, null,
             choices.Select(choice => choice.Label).ToArray());
-        if (CouncilMediaText.SelectedCode(choices, response) is not { } code
-            || _model.Snapshot?.ViewerId != snapshot.ViewerId)
+        if (CouncilMediaText.SelectedCode(choices, response) is not { } code)
             return;
-        await _model.EditMediaAsync(new(SecureText.RepeatAction(), null, 0, media.Revision, code));
+        // The repeat choice names no track, so it fits whatever media the same viewer has now.
+        if (SnapshotForAnswer(snapshot) is not { Media: { } latest })
+            return;
+        await _model.EditMediaAsync(new(SecureText.RepeatAction(), null, 0, latest.Revision, code));
     }
 
     private Task TrackAsync(CouncilMediaItem item)
     {
         // Viewers without the Music permission get no action sheet at all.
-        if (_model.Snapshot is not { } snapshot || snapshot.Media is not { } media
+        if (_model.Snapshot is not { Media: not null } snapshot
             || !May(snapshot, CouncilPermission.Music))
             return Task.CompletedTask;
         return TrackActionsAsync();
@@ -108,19 +135,23 @@
             var title = L.Common_Back;
             var response = await DisplayActionSheetAsync(item.Name, title, null,
                 choices.Select(choice => choice.Label).ToArray());
-            if (CouncilMediaText.SelectedCode(choices, response) is not { } code
-                || _model.Snapshot?.ViewerId != snapshot.ViewerId)
+            if (CouncilMediaText.SelectedCode(choices, response) is not { } code)
+                return;
+            // A track that has left the playlist by now can no longer be acted on, and the user
+            // should not be asked to confirm deleting it.
+            if (SnapshotForTrackAnswer(snapshot, item) is null)
                 return;
             // Only the Remove action needs this extra confirmation.
             if (code == CouncilMediaTrackActions.Remove && !await DisplayAlertAsync(L.LoungeMedia_DeleteTrack,
                 L.LoungeMedia_DeleteConfirmation(item.Name), L.LoungeMedia_Delete, L.Common_Back))
                 return;
             // The check is repeated because the confirmation dialog is another await during which
-            // the viewer can change.
-            if (_model.Snapshot?.ViewerId != snapshot.ViewerId)
+            // the viewer can change or the track can be removed by someone else.
+            if (SnapshotForTrackAnswer(snapshot, item) is not { Media: { } latest })
                 return;
-            // The chosen code is sent as the action, together with the track id.
-            await _model.EditMediaAsync(new(code, item.Id, 0, media.Revision, null));
+            // The chosen code is sent as the action, together with the track id and the revision
+            // of the media in which the track was just found.
+            await _model.EditMediaAsync(new(code, item.Id, 0, latest.Revision, null));
         }
     }
 
